The city-versus-city HUD button goes wrong when the city holds several events. It keeps a single leaderboard rank for all of them, decides that everything is claimed from the first event the user belongs to, and times its disappearance from the first event in the list. The icon can therefore vanish while a later event still holds a prize. Each event should be judged by its own rank, with the icon staying until the last claim period ends. A prize at exactly the last rewarded rank must count as unclaimed, and the alert should follow claims without waiting for another rank reply.

The button has three things to work out: whether the alert is lit, whether anything is left to claim, and when the icon should disappear. The city exposes its events as a list, `City.cvc`, and the rank reply is keyed by building uid, so both sources are already per event. The HUD flattens that into one `myRank` and one `isLeaderboardPrizeAvaialbleToClaim`, and that is where the trouble starts.

`OnAllRanks` overwrites `myRank` for each ended building that carries a rank, and returns early at the first one with a waiting prize. What the field holds afterwards depends on list order and on where the loop stopped. `IsRewardOrPrizeClaimed` then compares that number with the reward tiers of the first building that has the user as a member, which need not be the building the rank came from.

The same method returns from inside its loop as soon as it finds that first membership, so later events are never examined. `UpdateIcon` adds to this by always taking `cvc[0].end` for the hide delay. The two shortcuts together let an old, finished event decide the fate of a newer one.

Take two ended events with a last tier of rank 50 on a production server, where the claim period is 1440 minutes. The first ended 23 hours ago and everything in it is claimed. The second ended 2 hours ago and the user is at rank 12 with the prize unclaimed. Today the first event answers true for the whole list, the delay is one hour, and the icon goes away after 3600 seconds while the second prize still waits. With each event judged separately, the second one is unsettled and no timer starts. Once that prize is claimed too, the delay comes from the later end and is 22 hours, or 79200 seconds.

There is also a disagreement at the boundary. The alert treats `myRank <= last tier` as a waiting prize, while the claimed check treats `myRank >= last tier` as nothing to wait for. At rank 50 with a last tier of 50 both are true, so the alert lights and the hide timer runs at the same time. I want one predicate, `IsPrizeRank`, to answer for both, so that rank 50 is a prize and rank 51 is not. The alert's reading is the sensible one, since a tier that names rank 50 presumably rewards rank 50.

The core of the change is a dictionary of ranks keyed by uid. `OnAllRanks` stores every rank the reply carries for an ended building and then refreshes the icon once. It no longer needs the early return or the repeated refreshes inside the loop, because nothing a later building writes can disturb an earlier one. If the reply carries no usable rank, no refresh happens, as is the case now.

I considered keeping the single field and only fixing the order, for example by preferring the building with a waiting prize. That would repair the alert, but the claimed check would still compare one event's rank with another event's tiers. I also considered a prize flag per building next to the rank. A stored flag goes stale, though: the current one is only recomputed when a rank arrives, so after a claim it stays lit until the next reply. Deriving the answer from the rank and `hasClaimedLeaderboardPrizes` each time `UpdateIcon` runs avoids that, and the flag disappears entirely.

An unknown rank needs care. Today the field is 0 before any reply, which is neither -1 nor past the last tier, so an unclaimed event is not considered settled. With a dictionary, a missing entry has to keep that meaning. `IsEventSettled` therefore requires a stored rank before it accepts that there is no prize, unless the member has already claimed. A rank of 0 that really arrives from the server still counts as a prize rank, as the present `myRank > -1` test makes it. A rank of -1 still means no placing, so such an event settles once its own building rewards are claimed.

Running events raise a second question. A shared rank of 80 from a finished event can currently make a running event look settled, because `myRank >= last tier` is not tied to `ended`. The new checks use a rank only when the building in question has ended. A running event stays unsettled unless the member record already says the prize is claimed, which matches what a single running event gives before any reply.

Stored ranks could also outlive their event. The uid is what `FindCvc` looks up, so it probably identifies an event definition that may be used again for a later round. If so, a finished round's rank would be picked up the moment the next round ends, before its own reply arrives. `CheckForRank` already walks the list, so it can drop the entry of any building that is still running. It still sends the same command once, however many buildings have ended, and sends nothing when none has.

For the deadline I take the latest end across every building, whether or not the user is a member. The present code does not look at membership when it reads `cvc[0].end`, and a city with a running event should keep its button. With a single event the result is identical to today's: the same end, the same claim period, the same choice of the development constant. A claim end in the past still produces a negative delay, which hides the icon straight away as the existing comment describes.

Events the user does not belong to hold nothing for them, so they count as settled. That keeps the current true result for a user who is in no building. The `Count > 0` guard in `UpdateIcon` remains, so `GetLastClaimEndTime` never runs on an empty list and its minimum starting value never reaches the subtraction.

Order in the alert expression does not matter for the result, since both helpers only read state. At `Start` the rank store is empty, so only building rewards can light the alert there, just as they do with the flag still false. The uid is used as a string key, consistent with how the reply's map is indexed. No message to the server changes, and the reply is still read with the same Int64 cast.

Tests should pin the two-event case above in both list orders, expecting no timer while either prize is open and the later end once both are claimed. They should cover ranks 50 and 51 against a last tier of 50, a rank of -1, and the state before any reply. A further case should claim a prize, trigger a city change without a new reply, and expect the alert to go out. Another should reuse a uid for a running event and check that the old rank no longer counts after it ends.

@@ -3,9 +3,9 @@
  * alert when a reward or leaderboard prize is waiting, and opens the event window. A click only
  * sets a flag, and a small state machine ticked by the game scheduler reads that flag and opens
  * the full-screen window. City changes refresh the icon and, when any event building has ended,
- * ask the server for leaderboard ranks. The reply (OnAllRanks) sets myRank and the prize flag and
- * re-runs UpdateIcon. Once everything is claimed, a coroutine hides the icon when the claim period
- * after the event end runs out.
+ * ask the server for leaderboard ranks. The reply (OnAllRanks) stores one rank per event and
+ * re-runs UpdateIcon, which judges every event by its own rank. Once nothing is left to claim in
+ * any of them, a coroutine hides the icon when the claim period of the last event runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +27,10 @@
 
         private bool _active = false;
         /// <summary>
-        /// Rank from the last server reply. It stays 0 until a reply arrives, and -1 is treated as
-        /// having no leaderboard placing.
-        /// </summary>
-        private long myRank;
+        /// Leaderboard rank of each ended event, keyed by building uid. An event has no entry until
+        /// a reply carries its rank, and a negative rank means no leaderboard placing.
+        /// </summary>
+        private readonly Dictionary<string, long> _ranks = new Dictionary<string, long>();
         private CvcHudMachine _machine;
         private bool _showProgress;
         /// <summary>
@@ -39,8 +39,8 @@
         private bool _showMenu;
         private CvcMember _member;
         /// <summary>
-        /// Minutes added to the event end to get the moment the icon hides; the second constant is
-        /// used when the server is a development one.
+        /// Minutes added to the latest event end to get the moment the icon hides; the second
+        /// constant is used when the server is a development one.
         /// </summary>
         private const int CVC_CLAIM_PERIOD = 1440;//1 Day
         private const int CVC_CLAIM_PERIOD_DEV = 5;//5 minutes
@@ -49,7 +49,6 @@
         /// so at most one runs.
         /// </summary>
         private Coroutine _coroutine;
-        private bool isLeaderboardPrizeAvaialbleToClaim = false;
 
         City city
         {
@@ -66,9 +65,8 @@
             Game.instance.user.City.callbackContext.onChanges += OnCityChange;
             button.onClick.AddListener(OnClick);
             title.text = Game.instance.text.GetText("cvc_main_title", true, true, false);
-            // The prize flag is still false here, so at start only unclaimed building rewards
-            // light the alert.
-            alert.gameObject.SetActive(isLeaderboardPrizeAvaialbleToClaim || HasUnclaimedReward());
+            // No rank has arrived yet, so at start only unclaimed building rewards light the alert.
+            alert.gameObject.SetActive(HasUnclaimedReward() || HasWaitingLeaderboardPrize());
             Game.instance.views.onViewLoaded += ViewLoaded;
 
             _machine = new CvcHudMachine("CvcHudMachine", this);
@@ -142,19 +140,14 @@
 
             _active = Game.instance.user.CanSeeCvc;
             content.gameObject.SetActive(_active);
-            alert.gameObject.SetActive(isLeaderboardPrizeAvaialbleToClaim || HasUnclaimedReward());
-
-            //get a timer starter hide the cvc icon once all rewards and end time is over
-            var allRewardsClaimed = IsRewardOrPrizeClaimed();
-            // Only the first event building's end time sets the hide delay. Example: with a
-            // production claim period of 1440 minutes and the current time 2 hours after the end,
-            // the delay is 22 h, or 79200 s.
-            if (Game.instance.user.City.cvc.Count > 0 && allRewardsClaimed)
-            {
-                DateTime epochTime = Utils.EpochTime;
-                // end is a millisecond offset from Utils.EpochTime.
-                DateTime endTime = epochTime.AddMilliseconds(Game.instance.user.City.cvc[0].end);
-                DateTime cvcClaimEndTime = endTime.AddMinutes(Game.instance.ServerIsDevelopment ? CVC_CLAIM_PERIOD_DEV : CVC_CLAIM_PERIOD);
+            alert.gameObject.SetActive(HasUnclaimedReward() || HasWaitingLeaderboardPrize());
+
+            // The hide timer starts only when no event holds anything for the user, and the event
+            // that ends last sets the delay. Example: with a production claim period of 1440
+            // minutes and events that ended 23 and 2 hours ago, the delay is 22 h, or 79200 s.
+            if (Game.instance.user.City.cvc.Count > 0 && IsEverythingClaimed())
+            {
+                DateTime cvcClaimEndTime = GetLastClaimEndTime();
                 DateTime currentTime = DateTime.UtcNow;
                 // If the claim end has already passed, the delay is negative and the wait ends at
                 // once, hiding the icon.
@@ -170,29 +163,79 @@
         }
 
         /// <summary>
-        /// Looks only at the first building where the user is a member. It returns true when the
-        /// user is in no building, including when the list is empty.
-        /// </summary>
-        bool IsRewardOrPrizeClaimed()
+        /// End of the claim period of the event that ends last. Only meaningful when the city has
+        /// at least one event building.
+        /// </summary>
+        DateTime GetLastClaimEndTime()
+        {
+            DateTime lastEndTime = DateTime.MinValue;
+            foreach (CvcBuilding cvcBuilding in Game.instance.user.City.cvc)
+            {
+                // end is a millisecond offset from Utils.EpochTime.
+                DateTime endTime = Utils.EpochTime.AddMilliseconds(cvcBuilding.end);
+                if (endTime > lastEndTime)
+                    lastEndTime = endTime;
+            }
+            return lastEndTime.AddMinutes(Game.instance.ServerIsDevelopment ? CVC_CLAIM_PERIOD_DEV : CVC_CLAIM_PERIOD);
+        }
+
+        /// <summary>
+        /// True when every event is settled for the user, including when the list is empty.
+        /// </summary>
+        bool IsEverythingClaimed()
+        {
+            foreach (CvcBuilding cvcBuilding in Game.instance.user.City.cvc)
+            {
+                if (!IsEventSettled(cvcBuilding))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An event the user is not a member of holds nothing for them and counts as settled.
+        /// </summary>
+        bool IsEventSettled(CvcBuilding cvcBuilding)
+        {
+            foreach (CvcMember member in cvcBuilding.members)
+            {
+                if (member.id == Game.instance.user.Id)
+                {
+                    // While the rank is unknown a prize may still be coming, so the event stays
+                    // open unless the prize is already claimed.
+                    bool rankKnown = cvcBuilding.ended && _ranks.ContainsKey(cvcBuilding.uid);
+                    bool prizeSettled = member.hasClaimedLeaderboardPrizes || (rankKnown && !IsPrizeRank(cvcBuilding));
+                    return prizeSettled && cvcBuilding.AreAllRewardsClaimed();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the event has ended with a rank inside its last reward tier. Example: with a
+        /// last tier of rank 50, ranks 12 and 50 win a prize and rank 51 does not.
+        /// </summary>
+        bool IsPrizeRank(CvcBuilding cvcBuilding)
+        {
+            long rank;
+            if (!cvcBuilding.ended || !_ranks.TryGetValue(cvcBuilding.uid, out rank) || rank < 0)
+                return false;
+
+            CvcInfo cvcInfo = new CvcInfo(Game.instance.data.FindCvc(cvcBuilding.uid));
+            return rank <= cvcInfo.cvcData.leaderboardRewards[cvcInfo.cvcData.leaderboardRewards.Count - 1].rank;
+        }
+
+        bool HasWaitingLeaderboardPrize()
         {
             foreach (CvcBuilding cvcBuilding in Game.instance.user.City.cvc)
             {
                 foreach (CvcMember member in cvcBuilding.members)
                 {
-                    if (member.id == Game.instance.user.Id)
-                    {
-                        CvcInfo cvcInfo = new CvcInfo(Game.instance.data.FindCvc(cvcBuilding.uid));
-                        // The leaderboard side counts as settled when the event ended with no
-                        // rank, or myRank is at or past the last reward tier's rank (last tier 50,
-                        // rank 80), or the prize is already claimed. The building's own rewards
-                        // must also all be claimed.
-                        return ((cvcBuilding.ended && myRank == -1) || 
-                               myRank >= cvcInfo.cvcData.leaderboardRewards[cvcInfo.cvcData.leaderboardRewards.Count - 1].rank || 
-                               member.hasClaimedLeaderboardPrizes) && cvcBuilding.AreAllRewardsClaimed();
-                    }
-                }
-            }
-            return true;
+                    if (member.id == Game.instance.user.Id && !member.hasClaimedLeaderboardPrizes && IsPrizeRank(cvcBuilding))
+                        return true;
+                }
+            }
+            return false;
         }
 
         bool HasUnclaimedReward()
@@ -214,18 +257,22 @@
 
         /// <summary>
         /// One request goes out no matter how many buildings have ended; the reply comes back
-        /// through OnAllRanks.
+        /// through OnAllRanks. A rank stored for a running event is left over from an earlier one
+        /// with the same uid, so it is dropped.
         /// </summary>
         void CheckForRank()
         {
+            bool anyEnded = false;
             foreach (CvcBuilding cvcBuilding in Game.instance.user.City.cvc)
             {
                 if (cvcBuilding.ended)
-                {
-                    Game.instance.ServerSend("command", "CvcGetLeaderboardRanks");
-                    break;
-                }
-            }
+                    anyEnded = true;
+                else
+                    _ranks.Remove(cvcBuilding.uid);
+            }
+
+            if (anyEnded)
+                Game.instance.ServerSend("command", "CvcGetLeaderboardRanks");
         }
 
         void OnAllRanks(object sender, NetworkEventDispatcher.EventArgs e)
@@ -233,6 +280,7 @@
             // data maps a building uid to a dictionary holding "rank"; the unboxing cast needs
             // that value to be a boxed Int64.
             GetCvcAllRanksEvent eventData = e.evt as GetCvcAllRanksEvent;
+            bool ranksReceived = false;
             foreach (CvcBuilding cvcBuilding in Game.instance.user.City.cvc)
             {
                 if (cvcBuilding.ended && eventData.data != null && eventData.data.ContainsKey(cvcBuilding.uid))
@@ -240,40 +288,15 @@
                      Dictionary<string, object> rankMap = eventData.data[cvcBuilding.uid] as Dictionary<string, object>;
                      if (rankMap != null && rankMap.ContainsKey("rank"))
                      {
-                         // myRank is shared across buildings, so the last ended building in the
-                         // reply that carries a rank decides its value.
-                         myRank = (Int64)rankMap["rank"];
-                        // Called before the prize check so the icon and its hide timer follow the
-                        // new rank even when the rank is -1.
-                        UpdateIcon();
-                         if (myRank > -1)
-                         {
-                            isLeaderboardPrizeAvaialbleToClaim = false;
-                            CvcInfo cvcInfo = new CvcInfo(Game.instance.data.FindCvc(cvcBuilding.uid));
-
-                            foreach (CvcMember member in cvcBuilding.members)
-                            {
-                                if (member.id == Game.instance.user.Id)
-                                {
-                                    // A prize is waiting when the rank falls inside the last
-                                    // reward tier and is unclaimed. Example: last tier rank 50,
-                                    // myRank 12, not claimed gives true.
-                                    isLeaderboardPrizeAvaialbleToClaim = myRank <= cvcInfo.cvcData.leaderboardRewards[cvcInfo.cvcData.leaderboardRewards.Count - 1].rank && 
-                                                                         !member.hasClaimedLeaderboardPrizes;
-                                }
-                            }
-                            UpdateIcon();
-                            if (isLeaderboardPrizeAvaialbleToClaim)
-                            {
-                                alert.gameObject.SetActive(isLeaderboardPrizeAvaialbleToClaim);
-                                // Stops at the first building with a waiting prize, leaving the
-                                // alert on.
-                                return;
-                            }
-                         }    
+                         _ranks[cvcBuilding.uid] = (Int64)rankMap["rank"];
+                         ranksReceived = true;
                      }
                 }
-            }            
+            }
+
+            // Runs once after all ranks are stored, so the alert and the hide timer see every event.
+            if (ranksReceived)
+                UpdateIcon();
         }
 
         /// <summary>
